A message with a validity window becomes valid or expires as the clock moves, but it only announces an IsValid change from Update, and only when the new values themselves flip validity. A listener that shows or hides messages on that change keeps showing an expired one, or never shows one that was received early. The code that owns a message should be able to find out when its validity will next change by itself, and have the message announce that change once it has happened. An update should also announce any such change still outstanding. Existing announcements must stay.

IsValid is computed from the clock, yet the only place here that raises a change for it is the end of Update. There the value read before the setters is compared with the value read after them. The comment above that comparison says outright that it covers changes caused by the new values and not by time passing. So a message can turn valid or expire without any listener hearing of it, although the property they read has changed.

Take a message created at 08:30 with FromUtc 09:00 and ToUtc 17:00. IsValid is false at creation and true from 09:00, but nothing is raised at 09:00 and nothing after 17:00. With the new lines, m_reportedIsValid starts as false, NextValidityChangeUtc gives 09:00, and a RefreshValidity call at that time sees true against false and raises IsValid once. After that the next change is one tick past 17:00, and a refresh then raises it again. Further refreshes in between raise nothing, because the reported value already matches.

Update has a quieter form of the same gap. Suppose that message expires unannounced and at 18:00 an update moves its window to 12:00 to 16:00. The value before is false and the value after is false, so today no IsValid change is raised, and listeners still believe the true they were last told. Comparing the result with m_reportedIsValid as well makes this update announce the change. I keep the wasValid comparison beside it on purpose: if the update at 18:00 extends ToUtc to 20:00 instead, validity goes from false to true and a change is raised today. Comparing only with the reported value would find true on both sides and silently drop that.

The obvious alternative is a timer inside the message. I don't want one: every message would then hold a timer that has to be stopped, and the change would arrive on whatever thread the timer uses. CoreModule creates the messages and calls Update on them, so it is the natural place to own one schedule for all of them. The message only has to answer when the next flip is due and announce it on request. Both new members are internal, like Update and the constructor, because outside listeners need only the IsValid change. It also means I don't have to raise changes for the computed time itself.

The time has to be the first moment at which IsValid really reads differently, or a refresh at that moment does nothing. FromUtc is inclusive, so it can be returned as it is. ToUtc is inclusive as well, so the message is still valid at that exact instant, and the flip comes one tick later. AddTicks would throw on DateTime.MaxValue, which is a plausible way to say "never expires", so that value gives null. Null is also the answer for a missing ToUtc once the start has passed, for a window that is already over, for empty text, and for a future window whose end lies before its start, since that one never becomes valid.

The order of the two calls matters to whoever schedules. If the owner refreshes first and then asks for the next change, a bound can pass between the two calls: the refresh still sees the old state, and the answer already skips to the following bound. Asking first and refreshing second closes that hole. A bound passing in between is then either reported by the refresh or yields a due time already in the past, which simply leads to an immediate second round. I put this in the comment on RefreshValidity, because it is easy to get backwards.

ReportIsValid stores the new value before it raises the change, so a listener that triggers another refresh from its handler doesn't get the same change twice. If validity flips twice between refreshes, as with a very short window, the refresh raises nothing. That is acceptable, since the value listeners last heard is correct again.

Nothing here schedules anything by itself. CoreModule still has to call the new members for time-driven changes to reach listeners, and it stores only messages with a non-empty id in m_Messages, so those without one would need tracking separately. The call should probably come from the same thread that runs Update, because there is no locking around m_reportedIsValid. That has to be checked when the scheduling is written.

Tests should pin that a refresh raises exactly one IsValid change after a bound passes and none when called again, that an update between two expired windows announces an unreported expiry, and that an update reviving a silently expired message still raises. For the due time they should cover a future start, the extra tick after ToUtc, DateTime.MaxValue and a reversed window. Since the clock is read directly, the windows need bounds a short way from the current time.

@@ -1,7 +1,9 @@
 /*
  * Holds a text message with an optional UTC validity window, a severity and an author, and reports
  * whether it is valid right now. Update replaces the window, severity and text through the
- * Component setters. It raises a separate IsValid change when the update flips validity.
+ * Component setters. It raises a separate IsValid change when the update flips validity or an
+ * earlier flip was not reported yet. RefreshValidity raises that change after time passing has
+ * flipped validity, and NextValidityChangeUtc tells when this is next due.
  */
 using System;
 using JetBrains.Annotations;
@@ -14,6 +16,7 @@
         private DataObjectReference m_Author;
         private DateTime? m_fromUtc;
         private readonly string m_id;
+        private bool m_reportedIsValid;
         private SimpleMessageSeverity m_severity;
         private string m_text;
         private DateTime? m_toUtc;
@@ -42,6 +45,30 @@
                 return true;
             }
         }
+        /// <summary>
+        /// The next UTC time at which IsValid flips without an update, or null if it never does.
+        /// Both bounds are inclusive, so a message expires one tick after ToUtc.
+        /// </summary>
+        internal DateTime? NextValidityChangeUtc
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_text))
+                    return null;
+                var now = DateTime.UtcNow;
+                if (m_fromUtc.HasValue && m_fromUtc.Value > now)
+                {
+                    // A window that ends before it starts never becomes valid.
+                    if (m_toUtc.HasValue && m_toUtc.Value < m_fromUtc.Value)
+                        return null;
+                    return m_fromUtc;
+                }
+                // Open-ended or already over. DateTime.MaxValue has no later tick to expire at.
+                if (!m_toUtc.HasValue || m_toUtc.Value < now || m_toUtc.Value == DateTime.MaxValue)
+                    return null;
+                return m_toUtc.Value.AddTicks(1);
+            }
+        }
         public DateTime ReceivedUtc => m_createdUtc;
         public SimpleMessageSeverity Severity => m_severity;
         public string Text => m_text;
@@ -61,13 +88,32 @@
             m_text = text;
             m_severity = severity;
             m_Author = author;
+            m_reportedIsValid = this.IsValid;
+        }
+
+        /// <summary>
+        /// Raises an IsValid change if time passing has flipped validity since it was last reported.
+        /// To schedule the next call, read NextValidityChangeUtc before calling this, not after, so
+        /// that a bound passing between the two is not missed.
+        /// </summary>
+        internal void RefreshValidity()
+        {
+            var isValid = this.IsValid;
+            if (m_reportedIsValid != isValid)
+                this.ReportIsValid(isValid);
+        }
+        private void ReportIsValid(bool isValid)
+        {
+            m_reportedIsValid = isValid;
+            this.InvokePropertyChanged(nameof(this.IsValid));
         }
 
         public override string ToString() => $"FromUtc={m_fromUtc} ToUtc={m_toUtc} Severity={m_severity} Author={m_Author} Text={m_text}";
         internal void Update(DateTime? fromUtc, DateTime? toUtc, string text, SimpleMessageSeverity severity)
         {
-            // IsValid reads the clock, so this comparison only raises changes caused by the new
-            // values, not by time passing; author and id stay unchanged.
+            // IsValid reads the clock, so comparing with this value only finds changes caused by the
+            // new values. An unreported change caused by time passing is found by comparing with
+            // m_reportedIsValid below. Author and id stay unchanged.
             var wasValid = this.IsValid;
 
             this.SetPropertyNullableEquatableStruct(ref this.m_fromUtc, fromUtc, nameof(this.FromUtc));
@@ -75,8 +121,9 @@
             this.SetPropertyComparableStruct(ref this.m_severity, severity, nameof(this.Severity));
             this.SetPropertyComparable(ref this.m_text, text, nameof(this.Text));
 
-            if (wasValid != this.IsValid)
-                this.InvokePropertyChanged(nameof(this.IsValid));
+            var isValid = this.IsValid;
+            if (wasValid != isValid || m_reportedIsValid != isValid)
+                this.ReportIsValid(isValid);
         }
     }
 }
